When the model viewer shows one card after another, the new model can end up tied to the previous model's animation group. If the new card's bundle name matches no group, or the model lacks the matching child, the old group name and AnimGroup survive. The timed attack then takes its clip names from the wrong model, or throws if no group was ever set. Each model should use only its own group. A model without a usable one should be displayed without idle or attack clips and without errors, and AnimGroup should read as null then and after the holder is emptied.

The state that ties a model to its clips sits in two places: the m_GroupName field and the AnimGroup property. InitAnimationGroup only writes m_GroupName when a group name, prefixed with an underscore, occurs in the lowercased bundle name. With no match the loop simply ends, the field keeps whatever the last card put there, and the method still returns true. InitDefaultAnimation then looks for a child with that leftover name and, when there is none, returns before it assigns AnimGroup. So neither value is guaranteed to describe the model now in m_ModelObj, while m_Anim always does, because it is assigned from m_ModelObj.animation every time.

RandomAnimation is where this hurts. It asks AnimGroup for its attack clip names with no check at all. It is probably driven by the timer in Update, so the fault would come back at every interval. If an earlier model supplied a group, the names come from that model and are played on the new one's Animation. If no model ever supplied one, AnimGroup is null and the call throws a NullReferenceException.

Take groups named Archer and Mage, and bundles CH_Hero01_Archer followed by CH_Slime01. Today the first card sets m_GroupName to Archer and, if the child is there, AnimGroup to its component. The second matches nothing, so m_GroupName is still Archer; FindChild finds no such child on the slime, and AnimGroup still refers to the hero's component. Once Unity has destroyed that component it compares equal to null, but its managed methods probably still answer, so the slime is asked to play the hero's attacks. With the new code the second call clears AnimGroup, tGroupName stays null, the method returns false, and RandomAnimation leaves at once.

The narrowest repair would be to blank m_GroupName at the start of InitAnimationGroup. That stops the name leaking but not AnimGroup, which has its own early return in InitDefaultAnimation. I prefer to remove the field altogether and keep the name as a local, since nothing needs it after the child has been found. InitAnimationGroup then resolves the whole thing, name, child and component, and its bool result finally means something. InitDefaultAnimation is left with starting the idle clip.

That relies on the caller stopping when InitAnimationGroup returns false. InitModel probably does so already, given that the method has a bool result, but I have to check it, because InitDefaultAnimation will now use AnimGroup without testing it. The Animation component is still added and m_Anim still assigned before any false return, so a model without a group keeps the component it gets today. I clear AnimGroup after the CardData lookup rather than before it, so that an unknown id which throws there leaves the property as it was, as it does now.

A matching child without an AnimationGroup component is a further case. At present GetComponent gives null and the idle lookup on the following line throws. Returning AnimGroup != null turns that into the same quiet outcome as a missing child: the model is shown and stands still.

MakeEmpty should drop the references too. It detaches and destroys the model, yet AnimGroup and m_Anim go on pointing into it, and the next model may take a while to load. Setting both to null beside the m_ModelID reset means nobody reads a group that belongs to a discarded model. The panels that call SetUIModel with a card id need no change, and the reset of m_ModelID, which matters to the level screen's use of GetModelID, stays where it is.

A test should initialise a matching model, then one whose bundle name matches nothing, and check that AnimGroup is null and that the attack interval passes without an exception or a clip being played. A second should give the matching child no AnimationGroup component and expect the same. A third should go from a group-less model to a matching one and confirm that the idle clip loops, and a last one should check that AnimGroup is null directly after MakeEmpty.

@@ -81,8 +81,16 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while the current model has no animation group.
+    /// </summary>
     private void RandomAnimation()
     {
+        if (AnimGroup == null)
+        {
+            return;
+        }
+
         string[] tAniArray = new string[]{AnimGroup.GetClipName(AnimationGroup.ClipType.Clip_Attack1),
                                           AnimGroup.GetClipName(AnimationGroup.ClipType.Clip_Attack2),
                                           AnimGroup.GetClipName(AnimationGroup.ClipType.Clip_Attack_Summon)};
@@ -90,8 +98,6 @@
         m_Anim.Play(tAniArray[UnityEngine.Random.Range(0, tAniArray.Length)]);
     }
 
-    private string m_GroupName = string.Empty;
-
     /// <summary>
     /// Resets the local transform so InitTrans can apply the configured values from a known origin.
     /// </summary>
@@ -139,18 +145,22 @@
 
     /// <summary>
     /// Picks the first animation group whose name, after "_", appears in the bundle name, ignoring
-    /// case. m_GroupName is not reset here, so with no match it keeps its earlier value. The method
-    /// returns true on every path.
+    /// case, and takes AnimGroup from the model's child object of that name. Returns false and
+    /// leaves AnimGroup null when no name matches or the model has no such group.
     /// </summary>
     private bool InitAnimationGroup()
     {
         string tCardBundleName = DataManager.Instance.CardData[m_ModelID].BundleName;
+        string tGroupName = null;
+
+        // The group of an earlier model must not be used for this one.
+        AnimGroup = null;
 
         for (int i = 0; i < GamePrefab.instance.AnimGroups.Length; i++)
         {
             if (tCardBundleName.ToLower().Contains("_" + GamePrefab.instance.AnimGroups[i].GroupName.ToLower()))
             {
-                m_GroupName = GamePrefab.instance.AnimGroups[i].GroupName;
+                tGroupName = GamePrefab.instance.AnimGroups[i].GroupName;
                 break;
             }
         }
@@ -162,22 +172,27 @@
 
         m_Anim = m_ModelObj.animation;
 
-        return true;
-    }
-
-    /// <summary>
-    /// The group is a child object named after m_GroupName. Without that child, AnimGroup stays
-    /// unset and no idle clip plays.
+        if (tGroupName == null)
+        {
+            return false;
+        }
+
+        Transform tGroup = m_ModelObj.FindChild(tGroupName);
+        if (tGroup == null)
+        {
+            return false;
+        }
+
+        AnimGroup = tGroup.GetComponent<AnimationGroup>();
+
+        return AnimGroup != null;
+    }
+
+    /// <summary>
+    /// Starts the looping idle clip. Call only after InitAnimationGroup has returned true.
     /// </summary>
     private void InitDefaultAnimation()
     {
-        if (m_ModelObj.FindChild(m_GroupName) == null)
-        {
-            return;
-        }
-
-        AnimGroup = m_ModelObj.FindChild(m_GroupName).GetComponent<AnimationGroup>();
-
         AnimationState state = m_Anim[AnimGroup.GetClipName(AnimationGroup.ClipType.Clip_Idle1)];
         if (state)
         {
@@ -240,6 +255,10 @@
             m_ModelObj.parent = null;
             Destroy(m_ModelObj.gameObject);
             m_ModelID = 0;
+
+            // Both belong to the destroyed model.
+            m_Anim = null;
+            AnimGroup = null;
         }
     }
 
